With ArchiveLog switched on, every time the log reaches MaxLogSize the full file is kept under a dated name. Nothing ever removes these archives, so on a long-running installation the log folder grows without limit. Callers that configure the log should be able to say how many archived files to keep, with the oldest dropped first. Callers that do not ask for a limit should keep every archive, as today.

Today `LimitLogSize` checks the log file against `m_max_log_size`. With `m_archive_log` set, it renames the full file to name_yyyyMMdd_HHmmss.ext in the same folder, otherwise it deletes it. The archive branch never looks back at older archives. MaxLogSize bounds the live file, but the folder as a whole is unbounded. For example, with a 1 MB limit and a chatty debug mode, a service that runs for months piles up a file per megabyte forever. The only alternative today is turning archiving off, which throws away the history altogether.

I want a count of archives to keep, passed through `Configure` like the other log settings. I add it as an optional trailing parameter `max_archive_count` with a default of 0, meaning "keep all". The existing calls `Configure(LogFileName, MaxLogSize, ArchiveLog, DebugMode)` and the test calls with four arguments then compile unchanged and behave exactly as now. Negative values are clamped to 0 so they cannot turn into "delete everything". The settings class can pass a real value later. An age limit in days is another option, but a count is simpler to reason about next to a size limit: count times MaxLogSize gives a hard upper bound on disk use.

Pruning happens right after the successful `File.Move` in the archive branch. That is the only moment the number of archives grows, and it already runs under `m_lock`, where the settings fields are read consistently. The new helper lists files matching the log's base name plus "_" plus "*" plus the extension. It keeps only names whose length equals prefix plus the 15 characters of the yyyyMMdd_HHmmss stamp plus the extension. That filters out unrelated files that merely share the prefix, and also longer extensions that the wildcard might match. The stamp format makes ordinal sorting chronological, so after sorting the oldest entries come first and everything beyond the newest `m_max_archive_count` is deleted. The live log never matches, because its name has no "_" after the base name.

Edge cases: a file locked by another process gets its own try/catch, so one stuck archive does not stop the rest from being removed. Any failure while listing the folder falls into the existing catch of `LimitLogSize`, whose comment about a held file no longer fits, since the rename has already happened. A log without an extension gives an empty extension and the pattern still works. Example: with `max_archive_count` 2 and archives stamped 20240101_100000 and 20240102_100000 already present, a rollover on 20240103 currently leaves three archives. Under the new lines, the 20240101 one is deleted and two remain. With the default 0, all three remain, as now.

A test should configure a small MaxLogSize with archiving and a count of 2, then write enough lines to force several rollovers. It should assert that exactly two dated files remain and that they are the newest. A second case should confirm that a count of 0 keeps every archive. Rollovers within the same second reuse one name, so the test has to space them apart or check names rather than counts.

@@ -19,13 +19,15 @@
 		private static ulong m_max_log_size;		///< bytes; 0 lets the file grow
 		private static bool m_archive_log;			///< keep a full file under a dated name instead of dropping it
 		private static long m_debug_flags;			///< active DebugFlags bits
+		private static int m_max_archive_count;		///< archived files kept beside the log; 0 keeps all
 
 		/// <summary>
 		/// Takes the log settings of the program (IProgramSettings: LogFileName, MaxLogSize,
 		/// ArchiveLog, DebugMode). An empty file name keeps the current file; debug_mode turns on
-		/// every debug category, false turns them all off.
-		/// </summary>
-		public static void Configure(string log_file_name, ulong max_log_size, bool archive_log, bool debug_mode)
+		/// every debug category, false turns them all off. max_archive_count limits the archived
+		/// files kept beside the log to the newest ones; 0 keeps them all.
+		/// </summary>
+		public static void Configure(string log_file_name, ulong max_log_size, bool archive_log, bool debug_mode, int max_archive_count = 0)
 		{
 			lock (m_lock)
 			{
@@ -35,6 +37,7 @@
 				}
 				m_max_log_size = max_log_size;
 				m_archive_log = archive_log;
+				m_max_archive_count = Math.Max(0, max_archive_count);
 				Interlocked.Exchange(ref m_debug_flags, debug_mode ? -1L : 0L);
 			}
 		}
@@ -123,6 +126,7 @@
 					if (File.Exists(archive_name))
 						File.Delete(archive_name);
 					File.Move(file_name, archive_name);
+					DeleteOldArchives(file_name);
 				}
 				else
 				{
@@ -132,6 +136,36 @@
 			catch (Exception)
 			{
 				// file held by another process: the line goes to the full file, the next one tries again
+			}
+		}
+
+		/// <summary>
+		/// Called under m_lock after a rename. Keeps the newest m_max_archive_count archives
+		/// (name_yyyyMMdd_HHmmss.ext, which sort in time order) and deletes the older ones.
+		/// </summary>
+		private static void DeleteOldArchives(string file_name)
+		{
+			if (m_max_archive_count <= 0)
+				return;
+
+			string dir_name = Path.GetDirectoryName(Path.GetFullPath(file_name));
+			string prefix = Path.GetFileNameWithoutExtension(file_name) + "_";
+			string ext = Path.GetExtension(file_name);
+			int name_length = prefix.Length + "yyyyMMdd_HHmmss".Length + ext.Length;
+
+			string[] archives = Array.FindAll(Directory.GetFiles(dir_name, prefix + "*" + ext),
+				f => Path.GetFileName(f).Length == name_length);
+			Array.Sort(archives, StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < archives.Length - m_max_archive_count; i++)
+			{
+				try
+				{
+					File.Delete(archives[i]);
+				}
+				catch (Exception)
+				{
+					// still held open: it goes with the next rollover
+				}
 			}
 		}
 
